The person row on a match team card can show one person under another's name. When a row that last displayed a player is updated with a person attached to a match event, the name, photo and details change, but the title used when inspecting the photo keeps the player's name. In a fresh row, an event person's photo gets no title at all. The inspection title should always match the person displayed, for both kinds. The two kinds are filled separately and the letter badges are built three times over, so please bring the shared parts together. Everything else should look as it does now.

The row shows two kinds of data, a MatchTeamCardPlayerDTO or a MatchTeamCardPersonDTO, and UpdateTile has one branch for each. The views are built once and then only refilled, so whatever a branch does not write survives from the previous update. The file's opening comment states this and makes each branch responsible for resetting what it uses. That works only as long as both branches remember every piece of state, and one of them does not.

The forgotten piece is the inspection title. The player branch assigns profileImage.InspectionTitle from PersonFullName before it sets the image reference. The event person branch sets only the image reference. Nothing there clears the title or replaces it, and the field comment even records that the title is set only for players. The image itself is created with inspectable:true before the data type is known, so a photo of an event person is just as inspectable as a photo of a player.

Reuse of the view is real in this program. TileFactory keeps the created view on the cell, takes that same view again when it exists, and calls UpdateTile with the current payload. Whether one cell ever switches from a player to an event person depends on how the cells are assigned, which I have not established, but the tile already hides the number badge and the flags for exactly that transition. The title deserves the same care.

Take a tile updated first with a player named "Player A" and then with an event person named "Coach B" whose AssignmentName is "Coach". Under the present lines the name label reads "Coach B", the details label reads "Coach", the number badge is gone, and InspectionTitle is still "Player A". With the new lines the second update assigns "Coach B" to both the label and the title, so the two agree.

The smallest remedy is one more assignment in the second branch. I prefer to go further, because the cause is that the same parts are written in two places that can drift apart. Both branches create an ImageReference with the same reference type and the same fallback image, both write the name and the details, and both carry an identical card decision. A single UpdatePerson method taking the full name, image address and details text makes it impossible to fill the name label without also filling the title.

Clearing the title for event persons would also remove the stale value, but it would leave their photos untitled while player photos carry a name. The data has Person.FullName at hand and the row already prints it, so using it is the more useful result. This is the one thing a user can notice: an event person's photo gains a title even in a tile that has never shown a player.

The details line needs a check, since the two branches treat its visibility differently today. The player branch always makes it visible, while the event person branch shows it only when the assignment name has visible characters. I can apply the second rule to both. A player's text comes from formatting a birth date with "MM-yyyy", which always yields digits and a hyphen. A birth date in March 2010 gives "03-2010", and even the minimum date value gives "01-0001", so the line stays visible for every player.

For event persons the rule is unchanged. An AssignmentName of "Coach" gives a visible line, and an empty one still collapses it so the name has the column to itself. The call to HasVisibleCharacters is made on the same value as before, so a missing assignment name is handled in whatever way that method handles it already. I do not want a separate guard here, because that would alter behavior nobody is asking about.

The flags fit the same pattern. A player decides three booleans, and an event person always wants all three off. One UpdateFlags method that sets all three badges on every call means neither branch can leave one behind. The combined condition for the "R" badge, IsSubstitue or HasDispensationToPlaySameDay, stays in the player branch, because it is a rule about player data and not about drawing. A player with only HasDispensationToPlaySameDay set still shows "R" and nothing else.

The construction of those badges is the other repetition. The "D", "R" and "RM" circles are each built with the same background, the same 20 px size and the same centered white 10-point label, and only the letters differ. AddFlagView takes the column and the letters and returns the circle. The three calls keep the present order, which matters because the column is a vertical LinearLayout and the order of adding is the order from top to bottom.

The card icon has a subtle dependency that I have to respect. When BookingId is positive, the code only calls RemoveTint and does not load an image. It therefore relies on the image having been set while the tile was built. If I dropped that initial step as redundant, a tile whose first data has a booking would have no picture to untint. So InitTile calls UpdateCard(false), which loads the gray image, and a comment there explains why the call is needed.

With that in place, a BookingId of 12 removes the tint and a BookingId of 0 puts the gray image back, as today, for both types. UpdateCard takes the result of the comparison and not the identifier, so the "greater than zero" test stays next to the data it concerns. The method ends by making the icon visible, as both branches do now. Calling it during construction adds only a request to show an icon that has not been hidden.

I leave the number badge in the branches. Only players have a number, its "-" fallback is a player rule, and the event person branch needs a single call to hide it, so a shared method would add a parameter without removing any repetition. I also keep UpdateTile as two separate type checks, each with its own call to the base method, so data of any other type, including null, still leaves the tile alone. Public names and the signature TileFactory uses stay the same.

A test should update one tile with a player and then with an event person, and check that the inspection title equals the displayed name after each step, then repeat in the opposite order. It should also cover a fresh tile whose first data is an event person. Further checks worth pinning are the three flags all hidden after that switch, the gray card returning when a booked person is followed by one without a booking, a first update with a positive BookingId still showing the card image, and an empty assignment name hiding the details line. The comments that describe the title as belonging only to players have to change too, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * once. From left to right it holds a profile image with a small number badge, a name/details
  * column, a vertical stack of letter badges, and a card icon. UpdateTile then fills or hides these
  * views according to the runtime type of the data. Because every view keeps its previous state,
- * each branch explicitly sets visibility and tint on all parts it uses, so a tile updated again
- * with different data does not show stale flags or card state.
+ * the parts both types share are written by the same private methods, and each method sets its
+ * whole part of the row. A tile updated again with different data therefore does not show a stale
+ * inspection title, flag or card state.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -26,7 +27,7 @@
   public class MatchTeamCardPersonTileView : ListItemTileView
   {
     /// <summary>
-    /// A 36 px circular image whose inspection title is set only for players.
+    /// A 36 px circular image whose inspection title is the name of the person shown.
     /// </summary>
     private FDKCircularImageView profileImage;
     private FrameLayout numberView;               // Black circle with number
@@ -119,49 +120,16 @@
       flagsView.SetPadding(0, 5.Px(), 0, 5.Px());
       ContentView.Add(flagsView);
 
-      // Dispensation
-      dispensationView = new FrameLayout(Context);
-      // Same 20 px circle construction as the number badge, in red without a border, for this and
-      // the two flags below.
-      dispensationView.SetRoundedBackground(StyleManager.AppColor.TaltenexRed.Color, 10.Px());
-      flagsView.Add(dispensationView);
-      dispensationView.SetLinearLayoutParameters(20.Px(), 20.Px());
-
-      var dispensationLabel = LabelFactory.Create(Context, StyleManager.AppFont.SemiBold(), 10, Android.Views.GravityFlags.Center);
-      dispensationLabel.Text = "D";
-      dispensationLabel.SetTextColor(StyleManager.AppColor.White.Color);
-      dispensationView.Add(dispensationLabel);
-      dispensationLabel.FillLayout();
-
-      // Substitute
-      substituteView = new FrameLayout(Context);
-      substituteView.SetRoundedBackground(StyleManager.AppColor.TaltenexRed.Color, 10.Px());
-      flagsView.Add(substituteView);
-      substituteView.SetLinearLayoutParameters(20.Px(), 20.Px());
-
-      var substituteLabel = LabelFactory.Create(Context, StyleManager.AppFont.SemiBold(), 10, Android.Views.GravityFlags.Center);
-      substituteLabel.Text = "R";
-      substituteLabel.SetTextColor(StyleManager.AppColor.White.Color);
-      substituteView.Add(substituteLabel);
-      substituteLabel.FillLayout();
-
-      // Substitute keeper
-      substituteKeeperView = new FrameLayout(Context);
-      substituteKeeperView.SetRoundedBackground(StyleManager.AppColor.TaltenexRed.Color, 10.Px());
-      flagsView.Add(substituteKeeperView);
-      substituteKeeperView.SetLinearLayoutParameters(20.Px(), 20.Px());
-
-      var substituteKeeperLabel = LabelFactory.Create(Context, StyleManager.AppFont.SemiBold(), 10, Android.Views.GravityFlags.Center);
-      substituteKeeperLabel.Text = "RM";
-      substituteKeeperLabel.SetTextColor(StyleManager.AppColor.White.Color);
-      substituteKeeperView.Add(substituteKeeperLabel);
-      substituteKeeperLabel.FillLayout();
+      // Flags, from top to bottom
+      dispensationView = AddFlagView(flagsView, "D");
+      substituteView = AddFlagView(flagsView, "R");
+      substituteKeeperView = AddFlagView(flagsView, "RM");
 
       // Card image
       cardImageView = new ImageView(Context);
-      // The gray tint is the no-booking appearance; UpdateTile removes it when a booking exists
-      // and puts it back otherwise.
-      cardImageView.SetResourceImageWithTint("MatchEvent_RedCard", StyleManager.AppColor.LightGray.Color);
+      // Starts in the no-booking appearance. This also loads the card image, which UpdateCard only
+      // untints when a booking exists.
+      UpdateCard(false);
       // The constraints below chain the row horizontally: 10 px margin, 40 px image block, 15 px
       // gap, labels, 10 px gap, 20 px flags column, 10 px gap, 20 px card, 10 px margin. That is
       // 135 px of fixed space, and the labels take whatever width remains. Each block is centered
@@ -196,6 +164,27 @@
     }
 
     /// <summary>
+    /// Adds one letter badge to the flags column and returns its circle, whose visibility is
+    /// controlled by UpdateFlags.
+    /// </summary>
+    private FrameLayout AddFlagView(LinearLayout flagsView, string letters)
+    {
+      var flagView = new FrameLayout(Context);
+      // Same 20 px circle construction as the number badge, in red without a border.
+      flagView.SetRoundedBackground(StyleManager.AppColor.TaltenexRed.Color, 10.Px());
+      flagsView.Add(flagView);
+      flagView.SetLinearLayoutParameters(20.Px(), 20.Px());
+
+      var flagLabel = LabelFactory.Create(Context, StyleManager.AppFont.SemiBold(), 10, Android.Views.GravityFlags.Center);
+      flagLabel.Text = letters;
+      flagLabel.SetTextColor(StyleManager.AppColor.White.Color);
+      flagView.Add(flagLabel);
+      flagLabel.FillLayout();
+
+      return flagView;
+    }
+
+    /// <summary>
     /// Only the two DTO types are handled. Any other data, including null, leaves the tile
     /// unchanged and does not reach base.UpdateTile.
     /// </summary>
@@ -206,37 +195,24 @@
       {
         base.UpdateTile(data);
 
-        // Image
-        profileImage.InspectionTitle = topScorerDto.PersonFullName;
-        profileImage.SetImageReference(new ImageReference(topScorerDto.ProfileImage, ImageReference.ReferenceType.RemoteUrl, "ProfileImageDummy"));
+        // Image, name and age
+        // Shows only month and year of birth, e.g. a birth date in March 2010 becomes "03-2010".
+        UpdatePerson(topScorerDto.PersonFullName, topScorerDto.ProfileImage, topScorerDto.PersonBirthDate.ToString("MM-yyyy"));
 
         // Number
         numberView.Visible();
         // Number 7 shows "7", while 0 or a negative number shows "-".
         numberLabel.Text = topScorerDto.Number > 0 ? $"{topScorerDto.Number}" : "-";
 
-        // Name and age
-        personLabel.Text = topScorerDto.PersonFullName;
-        // Shows only month and year of birth, e.g. a birth date in March 2010 becomes "03-2010".
-        detailsLabel.Text = topScorerDto.PersonBirthDate.ToString("MM-yyyy");
-        detailsLabel.Visible();
-
         // Flags
-        dispensationView.VisibleOrGone(topScorerDto.HasDispensation);
         // Two conditions share the "R" badge, so either one shows it.
-        substituteView.VisibleOrGone(topScorerDto.IsSubstitue || topScorerDto.HasDispensationToPlaySameDay);
-        substituteKeeperView.VisibleOrGone(topScorerDto.IsSubstituteKeeper);
+        UpdateFlags(
+          topScorerDto.HasDispensation,
+          topScorerDto.IsSubstitue || topScorerDto.HasDispensationToPlaySameDay,
+          topScorerDto.IsSubstituteKeeper);
 
         // Card
-        if (topScorerDto.BookingId > 0)
-          cardImageView.RemoveTint();
-        else
-          cardImageView.SetResourceImageWithTint("MatchEvent_RedCard", StyleManager.AppColor.LightGray.Color);
-
-        // The card image was just untinted for a positive BookingId or re-tinted gray otherwise.
-        // Re-applying the tint each time keeps an earlier untinted state from surviving a second
-        // update of the same tile.
-        cardImageView.Visible();
+        UpdateCard(topScorerDto.BookingId > 0);
       }
 
       // Person as match event person
@@ -246,37 +222,64 @@
         // update may have shown them.
         base.UpdateTile(data);
 
-        // Image
-        profileImage.SetImageReference(new ImageReference(matchEventPersonDTO.Person.ImageUrl, ImageReference.ReferenceType.RemoteUrl, "ProfileImageDummy"));
+        // Image, name and details
+        UpdatePerson(matchEventPersonDTO.Person.FullName, matchEventPersonDTO.Person.ImageUrl, matchEventPersonDTO.AssignmentName);
 
         // Number
         numberView.Gone();
 
-        // Name
-        personLabel.Text = matchEventPersonDTO.Person.FullName;
-
-        // Details
-        detailsLabel.Text = matchEventPersonDTO.AssignmentName;
-        // The details line collapses when HasVisibleCharacters() is false for the assignment name,
-        // letting the name label use the column alone.
-        detailsLabel.VisibleOrGone(matchEventPersonDTO.AssignmentName.HasVisibleCharacters());
-
         // Flags
-        dispensationView.Gone();
-        substituteView.Gone();
         // Event persons never show dispensation or substitute flags.
-        substituteKeeperView.Gone();
+        UpdateFlags(false, false, false);
 
         // Card
-        if (matchEventPersonDTO.BookingId > 0)
-          cardImageView.RemoveTint();
-        else
-          cardImageView.SetResourceImageWithTint("MatchEvent_RedCard", StyleManager.AppColor.LightGray.Color);
-
-        // Card handling matches the player branch: the tint is removed for a positive BookingId
-        // and reset to gray otherwise.
-        cardImageView.Visible();
+        UpdateCard(matchEventPersonDTO.BookingId > 0);
       }
+    }
+
+    /// <summary>
+    /// Writes the parts every person has. The inspection title and the name label always get the
+    /// same name, so the image never keeps the title of a person shown earlier.
+    /// </summary>
+    private void UpdatePerson(string fullName, string imageUrl, string details)
+    {
+      // Image
+      profileImage.InspectionTitle = fullName;
+      profileImage.SetImageReference(new ImageReference(imageUrl, ImageReference.ReferenceType.RemoteUrl, "ProfileImageDummy"));
+
+      // Name
+      personLabel.Text = fullName;
+
+      // Details
+      detailsLabel.Text = details;
+      // The details line collapses when HasVisibleCharacters() is false for the text, letting the
+      // name label use the column alone.
+      detailsLabel.VisibleOrGone(details.HasVisibleCharacters());
+    }
+
+    /// <summary>
+    /// Sets all three letter badges on every call, so none keeps its state from an earlier update.
+    /// </summary>
+    private void UpdateFlags(bool hasDispensation, bool isSubstitute, bool isSubstituteKeeper)
+    {
+      dispensationView.VisibleOrGone(hasDispensation);
+      substituteView.VisibleOrGone(isSubstitute);
+      substituteKeeperView.VisibleOrGone(isSubstituteKeeper);
+    }
+
+    /// <summary>
+    /// Shows the card untinted when a booking exists and gray otherwise.
+    /// </summary>
+    private void UpdateCard(bool hasBooking)
+    {
+      // Re-applying the tint each time keeps an earlier untinted state from surviving a second
+      // update of the same tile.
+      if (hasBooking)
+        cardImageView.RemoveTint();
+      else
+        cardImageView.SetResourceImageWithTint("MatchEvent_RedCard", StyleManager.AppColor.LightGray.Color);
+
+      cardImageView.Visible();
     }
   }
 }
